After a denial the view shows the open-settings button, but nothing happens when the player actually uses it. Someone who turns notifications on in the iOS settings and comes back still sees the button, as if permission were still denied, until they press the request button or restart the game.

When the player returns to the app from the settings opened here, the view should find out the current permission and show or hide the settings button to match. That check must not bring up the popup by itself; only the request button does that. Behaviour on Android should stay as it is.

The settings button is a dead end today. `BtnOpenSetting` does one thing, which is to call `PermissionNativeCode.requestSettingPrivacy()`, and the view then forgets that the player has left. The visibility of `btnOpenSetting` is decided by a native answer in two places, the ask in `OnInit` and the ask behind the request button. Neither of them runs when the player comes back from the settings.

A concrete case shows it. The player denies notifications, the callback gets `isRequest` as false, and `btnOpenSetting` becomes active. The player presses it, switches notifications on and returns. Under the present lines no new request is made, so the button is still active and still says, in effect, that permission is missing. Pressing the request button corrects it, because that asks again, but nobody who has just granted permission has a reason to press it.

What is missing is a request at the moment of return. Unity already tells every active behaviour about that through `OnApplicationPause`, which gets true when the app leaves the foreground and false when it is back. I can hook into that without a new dependency and without polling. The permission itself can be read through the same native request the view already makes: iOS shows its dialog only while the choice is undecided, so after a denial another request just reports the current setting.

I do not want to ask on every resume, though. On the first launch the popup is shown and no native request has been made by `OnInit`, so a blind request on resume could raise the system dialog before the player has agreed to anything. The system dialog can itself cause a pause and a resume, which would make an unconditional check feed on its own requests. A flag set by the settings button, `_checkOnReturn`, limits the extra request to the one trip this view started.

The flag has to be set before `requestSettingPrivacy()` is called, since the app may start leaving as a result of that call. On return it has to be cleared before the new request goes out, so that a pause caused by anything during the request cannot trigger a second one. If the settings never open for some reason, the flag stays set and the next resume makes one harmless request. I set it only when the platform is `IPhonePlayer`, because the view is described as an iOS one and I have no wish to start automatic requests on Android.

With a third place that asks, the callbacks need attention. The two lambdas carry the same branch on `isRequest`, and they differ only in that the request button's version also activates `popupPermissionNoti`. Writing that branch a third time would be poor, so I move it into one handler, `OnPermissionAnswer`, and put registration and native call together in `AskPermissionNotification`. The order inside stays as it is now, handler first and request second, for the reason the existing comment gives.

The popup difference must survive this merge. A request on return should update the button quietly, as the launch request does, while a press on the request button must still bring the popup up with the answer. I considered passing a parameter and capturing it in a lambda, but the name `AddCallBackPermissionNotification` leaves open whether handlers are kept after an answer. If they are, an old capture from the request button would fire again on the return check and open the popup uninvited. A field, `_showPopupOnAnswer`, avoids that: the button sets it, and the answer that shows the popup resets it.

This also behaves well if the same handler is called twice for one answer. The first call sets the settings button and shows the popup if it was asked for; the second sets the button to the same state and leaves the popup alone. Registering per request is what both places do now, and I keep it, because registering only once would break if the manager probably drops its handlers after each answer. Overlapping requests are fine too: if the player presses the request button and then goes to the settings before the answer arrives, the pending popup is not lost, because the return check never touches that field.

Run through the new lines, the first case goes like this. Pressing the settings button on an iPhone makes `_checkOnReturn` true. `OnApplicationPause(true)` returns early and leaves it true. `OnApplicationPause(false)` clears it and asks; the answer is true, so `btnOpenSetting` becomes inactive, and with `_showPopupOnAnswer` false the popup keeps whatever state it had. Had the player changed nothing, the answer would be false and the button would simply stay.

The second case is the one that must not move. The player presses the request button and the answer is false. Today the settings button becomes active and the popup is shown. With the new lines `_showPopupOnAnswer` is true when the answer arrives, so the result is the same two activations, and the field is false again afterwards. For the launch request it is false unless the player has pressed the request button in the meantime, so that answer alone never opens the popup, as now.

There is also the view's own end of life to consider. `OnRemoveEvent` is where it stops listening to its buttons, so a return check still waiting at that point should be dropped as well; otherwise a view that no longer reacts to input could still ask. One thing remains to be checked: whether `BaseView` has an `OnApplicationPause` of its own, because a private one here would hide it. I think that is unlikely, but a compiler warning would point it out.

A test should pin down the return path first: settings pressed, pause, resume, exactly one request, and the button following an answer of true and of false. It should also check that a second resume without another press asks nothing, that a resume on the first launch asks nothing, and that the popup is activated by the answer after a request press but not by the answer after a settings trip. Since the platform check and the native call need a device, these are most easily walked through by hand on an iPhone. The header comment describes when the view asks, so it needs to mention the new occasion.

@@ -2,6 +2,8 @@
  * View that asks for notification permission on iOS and shows an open-settings button when it is
  * denied. OnInit shows the popup on the first launch; later it hides the popup and asks natively
  * at once, and the request button repeats that ask and shows the popup again with the answer.
+ * When the player is back from the settings opened here, the view asks once more, so that the
+ * open-settings button follows what was chosen there.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,12 @@
 
 	private	bool _first = true;
 
+	// True from a press on the settings button until the player is back in the app.
+	private bool _checkOnReturn = false;
+
+	// True from a press on the request button until the next answer, which then shows the popup.
+	private bool _showPopupOnAnswer = false;
+
 	protected override void OnInit()
 	{
 		base.OnInit();
@@ -47,19 +55,7 @@
 			{
 				popupPermissionNoti.gameObject.SetActive(false);
 
-				PermissionManager.Instance.AddCallBackPermissionNotification( (isRequest) => 
-				{
-					if( isRequest )
-					{
-						btnOpenSetting.gameObject.SetActive(false);
-					}
-					else
-					{
-						btnOpenSetting.gameObject.SetActive(true);
-					}
-				});
-
-				PermissionNativeCode.requestPermissionNotification();
+				AskPermissionNotification();
 			}
 			else
 			{
@@ -69,6 +65,22 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Asks again after a trip to the settings. iOS shows its dialog only while the choice is
+	/// undecided, so after a denial this just reports the current setting.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused || !_checkOnReturn)
+		{
+			return;
+		}
+
+		// Cleared before asking, so one trip leads to one request.
+		_checkOnReturn = false;
+		AskPermissionNotification();
 	}
 
 	protected override void OnAddEvent()
@@ -83,10 +95,13 @@
 		base.OnRemoveEvent();
 		btnRequestPermisison.onClick.RemoveListener(BtnRequestPermissionNotification);
 		btnOpenSetting.onClick.RemoveListener(BtnOpenSetting);
+		_checkOnReturn = false;
 	}
 
 	void BtnOpenSetting()
 	{
+		// Set before leaving the app; only iOS checks the permission on return.
+		_checkOnReturn = Application.platform == RuntimePlatform.IPhonePlayer;
 		PermissionNativeCode.requestSettingPrivacy();
 	}
 
@@ -97,22 +112,28 @@
 
 	void RequestPermissionNotification()
 	{
+		_showPopupOnAnswer = true;
+		AskPermissionNotification();
+	}
+
+	void AskPermissionNotification()
+	{
 		// The callback is registered before the native request so an answer cannot arrive with no
-		// handler; a denial shows the settings button.
-		PermissionManager.Instance.AddCallBackPermissionNotification( ( isRequest ) => 
-		{
-			if( isRequest )
-			{
-				btnOpenSetting.gameObject.SetActive(false);
-			}
-			else
-			{
-				btnOpenSetting.gameObject.SetActive(true);
-			}
-
-			popupPermissionNoti.gameObject.SetActive(true);
-		});
+		// handler.
+		PermissionManager.Instance.AddCallBackPermissionNotification(OnPermissionAnswer);
 
 		PermissionNativeCode.requestPermissionNotification();
 	}
+
+	void OnPermissionAnswer(bool isRequest)
+	{
+		// A denial shows the settings button.
+		btnOpenSetting.gameObject.SetActive(!isRequest);
+
+		if (_showPopupOnAnswer)
+		{
+			_showPopupOnAnswer = false;
+			popupPermissionNoti.gameObject.SetActive(true);
+		}
+	}
 }
